Neither image loader in JxB ever returns a picture. Both `setImg` overloads copy the file into memory and then decode that copy without rewinding it first. Every file, including perfectly valid images, is therefore rejected. The PictureBox overload always clears the box, and the string overload always returns null.

When a read fails partway, the file handle is also left open until garbage collection, so the file stays locked. Both overloads should load valid images again and release the file every time. Their current contract must stay: no exceptions, and an empty box or null on failure.

Both `setImg` overloads do the same thing. They open the file with a `FileStream`, create an empty `MemoryStream`, call `fs.CopyTo(ms)`, close the file and hand `ms` to `Image.FromStream`. The point of the memory copy is stated in the comment: the image may read its stream again, so it gets a private copy and the file itself is not held for the lifetime of the image.

The flaw is the stream position. After `CopyTo`, the memory stream's position sits at the end of the copied bytes. `Image.FromStream` does not rewind. It starts reading the header at the current position, finds no data and throws an `ArgumentException` ("Parameter is not valid"). Each overload catches every exception, so the failure is silent. The PictureBox overload sets `_pb.Image = null` and the other overload returns null. No exception reaches the caller, which is why this can go unnoticed: from the outside it looks exactly like the documented "missing or unreadable file" case.

Take a valid PNG of, say, 2 048 bytes. Today `CopyTo` leaves `ms.Position` at 2 048, the decoder sees an empty remainder and throws, and the caller gets null or an empty box. With the position reset to 0 before decoding, the decoder reads the PNG header from the first byte and returns a 2 048-byte-backed image. A path that does not exist behaves the same under both versions. The `FileStream` constructor throws `FileNotFoundException` and the result is null or a cleared box.

The second weakness is resource handling around the same lines. `fs.Close()` is only reached when `CopyTo` succeeds. If the read throws, for example on an I/O error or a file that is locked partway, control jumps to the catch block with the handle still open. The file then stays locked until the finaliser runs, which is exactly what the in-memory approach was meant to avoid. Likewise, when `Image.FromStream` rejects the data, the memory stream is abandoned rather than disposed. That is mostly harmless but still untidy.

The bug appears twice because the loading code is duplicated verbatim in both overloads. Fixing each copy separately would leave two places to keep in step, and the duplication is how the same mistake ended up in both. I will move the read-rewind-decode sequence into one private helper in the class. It returns an `Image` or null, and both public overloads become thin wrappers around it. The string overload simply returns the helper's result. The PictureBox overload assigns it to `_pb.Image`, which yields null, and so a cleared box, on any failure, just as the catch block does today.

Inside the helper, the `FileStream` goes into a `using` block so the handle is released whether `CopyTo` succeeds or throws. The memory stream is declared before the `try` so the catch block can dispose it when decoding fails. On success it must not be disposed. GDI+ requires the source stream of `Image.FromStream` to stay alive as long as the image, and that is the "may read its stream again" reason the comment gives. I will keep that comment, moved next to the decode call, and add one explaining the rewind so nobody later removes it as redundant.

I considered switching to `Image.FromFile`, since that avoids the manual copy entirely. But `FromFile` keeps the file locked for as long as the image lives. The whole design of these helpers is to avoid that, so callers that rename or delete the file after displaying it would break. I also considered decoding and then cloning into a new `Bitmap` so the stream could be released immediately. That changes pixel formats and metadata in some cases and goes beyond fixing the defect. Setting `Position = 0` is the minimal, correct change. The `using` and the dispose-on-failure only close the leak that sits on the same failure path.

The observable contract stays the same. No exception escapes either overload for file or decode problems. A null or empty file name still ends in the catch, because the `FileStream` constructor throws `ArgumentNullException` or `ArgumentException`. An empty file copies zero bytes, the decoder rejects it, and the result is null. A text file renamed to `.png` is likewise rejected and yields null. The one behaviour that changes is the intended one: valid images now load.

One subtle point concerns a null PictureBox. Today `_pb.Image = Image.FromStream(ms)` would never be reached for a valid file. For an invalid one, the catch block's `_pb.Image = null` throws `NullReferenceException` out of the method. In the new wrapper, the assignment `_pb.Image = loadImg(_fileName)` throws the same `NullReferenceException` for a null box. So a caller passing null gets the same exception type as before, and I am not adding a guard that would alter it.

The helper is private and the public signatures of both `setImg` overloads are untouched, so anything else in the program that calls them compiles as before. JxB is a partial class, so the helper name must not collide with a member in another part. `loadImg` follows the file's lower-camel naming and probably does not clash, but that still has to be checked across the other partial files before building.

A test should pin down the success path. Save a small `Bitmap`, for example 4 by 3 pixels, to a temporary PNG and call `setImg(path)`. It should return a non-null image whose `Width` and `Height` are 4 and 3. Deleting the temporary file immediately afterwards should succeed, which proves the file is not held open. A second case should point at a missing path and expect null. A third should write a few bytes of plain text to a file and expect null, and that file should also be deletable straight away. For the PictureBox overload, the same valid file should leave a non-null `Image` on a fresh `PictureBox`, and a missing file should leave it null even if an image was assigned beforehand.

@@ -32,43 +32,47 @@
     }
 
     /// <summary>
+    /// Reads the whole file into memory and decodes the copy. The file handle is always released,
+    /// and on failure the memory copy is released too. Returns null on any failure.
+    /// </summary>
+    private static Image loadImg(string _fileName)
+    {
+      MemoryStream ms = null;
+      try
+      {
+        ms = new MemoryStream();
+        using (FileStream fs = new FileStream(_fileName, FileMode.Open, FileAccess.Read))
+        {
+          fs.CopyTo(ms);
+        }
+        // CopyTo leaves the position at the end of the copy, and the decoder reads from the current
+        // position, so without rewinding every file is rejected.
+        ms.Position = 0;
+        // The image keeps the copy in memory, since it may read its stream again, so the copy is not
+        // disposed on success.
+        return Image.FromStream(ms);
+      }
+      catch (Exception)
+      {
+        if (ms != null) ms.Dispose();
+        return null;
+      }
+    }
+
+    /// <summary>
     /// On any failure, such as a missing or unreadable file, the box is cleared and no exception is
     /// thrown.
     /// </summary>
     public static void setImg(PictureBox _pb, string _fileName)
     {
-      try
-      {
-        // The image keeps a copy of the file in memory, since it may read its stream again.
-        FileStream fs = new FileStream(_fileName, FileMode.Open, FileAccess.Read);
-        MemoryStream ms = new MemoryStream();
-        fs.CopyTo(ms);
-        fs.Close();
-        _pb.Image = Image.FromStream(ms);
-      }
-      catch (Exception)
-      {
-        _pb.Image = null;
-      }
+      _pb.Image = loadImg(_fileName);
     }
     /// <summary>
     /// Returns null instead of throwing when the file cannot be opened or decoded.
     /// </summary>
     public static Image setImg(string _fileName)
     {
-      try
-      {
-        FileStream fs = new FileStream(_fileName, FileMode.Open, FileAccess.Read);
-        MemoryStream ms = new MemoryStream();
-        fs.CopyTo(ms);
-        fs.Close();
-        Image i = Image.FromStream(ms);
-        return i;
-      }
-      catch (Exception)
-      {
-        return null;
-      }
+      return loadImg(_fileName);
     }
 
     /// <summary>
